When a header or footer holds several watermark shapes, GetWatermarkProperties reads them all into one result. Where two shapes supply the same property, only the later value survives, and the result can mix properties from different shapes. A caller has no way to ask about one particular shape.

Let a caller optionally pick a single shape by its zero-based position in document order. A position past the last shape should give an empty result. Leaving the choice out, or passing a negative position, must keep today's behaviour, and the rule for choosing between header and footer must not change.

GetWatermarkProperties walks every VML Shape in the header, or in the footer when that branch is taken, and hands each one to the Common helpers together with the same prs_obj. There is one object for the whole walk, and nothing in it records which shape a value came from. The comment above the GetChildAttributes call in the header branch already admits the consequence: when several shapes supply the same key, the later one wins.

That is fine for a header with a single watermark, but it is lossy as soon as there are two. Suppose a header has a first shape styled width:100pt and a second styled width:200pt, and the caller asks for width. Today both styles are parsed into prs_obj and the width entry ends up as 200pt, with no trace of the 100pt. If only the first shape had a rotation, the result would carry that rotation next to the second shape's width, describing a watermark that does not exist in the document. No argument lets the caller avoid this.

I want an optional trailing parameter, shape_index, defaulting to -1. With -1, or any negative number, all shapes are read as now. With 0 or more, exactly the shape at that zero-based position is read. In the example, 0 gives the 100pt width, 1 gives 200pt, and leaving it out still gives 200pt. The calls I know of, in CheckPrs, pass the five existing arguments for both the user document and the reference document, so they compile as they are and get the same answer. An assembly built separately against the old signature would need a rebuild.

The alternative I consider is returning one object per shape, say an array or a JObject keyed by position. It would expose everything at once, but it changes the shape of the result that CheckPrs takes from both documents. An index keeps the flat set of names and values and only narrows where they come from.

The selection belongs in one small private method, because both loops need the same rule and two copies could drift apart. It takes the header or footer as an OpenXmlElement, returns the plain Descendants sequence when the index is negative, and otherwise applies Skip and Take(1). The loop bodies can then stay as they are: the null check on Style and the two Common calls do not care whether they run for one shape or for several. Both Linq and the OpenXml base namespace are already imported.

Out-of-range positions need a deliberate answer. Skip past the end yields nothing, so the loop does not run and the caller receives the empty JObject it started with. I prefer that to an exception, since a document with fewer watermark shapes than expected is an ordinary thing to find when inspecting someone's file, and an empty object says that nothing was found there.

A related question is whether a position missing from the header should make the method look in the footer. I say no. The conditions in front of the loops test whether any shape exists, and I leave them alone, so position 1 in a header with one shape gives an empty object even if the footer has two shapes. Falling through would make the position mean different things depending on how many shapes the header holds. The summary on the new method should state this, and the comment about the later shape's value has to be narrowed to the case where all shapes are read.

A test should build a header with two shapes of different widths and pin four results: the argument omitted gives the second width, 0 gives the first, 1 gives the second, and 2 gives an empty object even when the footer also contains shapes. The same selection should be checked once with shapes only in the footer, since that loop is a separate call site.

@@ -2,7 +2,8 @@
  * Reads the requested properties of watermark shapes from a header or, failing that, a footer.
  * Both are looked up through Common with the same key, index and watermark type. Each VML shape
  * found contributes its inline style string, through Common.GetStylesFromString, and its child
- * attributes, through Common.GetChildAttributes, to one shared JSON object.
+ * attributes, through Common.GetChildAttributes, to one shared JSON object. A caller can narrow
+ * this to a single shape by giving its zero-based position in document order.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,8 +25,9 @@
         /// <param name="para_index"></param>
         /// <param name="type">水印类型，图片还是文本</param>
         /// <param name="ele_list">需要获取的属性名列表</param>
+        /// <param name="shape_index">水印形状的位置，从0开始；负数（默认）表示读取所有形状，超出范围时返回空对象</param>
         /// <returns>返回一个JObject对象，是由属性名和属性值组成的键值对集合</returns>
-        public static JObject GetWatermarkProperties(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, string para_key, int para_index, string type, List<string> ele_list)
+        public static JObject GetWatermarkProperties(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, string para_key, int para_index, string type, List<string> ele_list, int shape_index = -1)
         {
             JObject prs_obj = new JObject();
             // Both header and footer are looked up before either is checked; the footer is used
@@ -34,7 +36,7 @@
             Footer footer = Common.GetFooter(ref doc, para_key, para_index, type);
             if (header != null && header.Descendants<Shape>().Any())
             {
-                foreach (var shape in header.Descendants<Shape>())
+                foreach (var shape in SelectWatermarkShapes(header, shape_index))
                 {
                     if (shape.Style != null)
                     {
@@ -44,14 +46,15 @@
                         Common.GetStylesFromString(shape.LocalName, shape.Style.ToString(), ele_list, ref prs_obj);
                     }
 
-                    // Every shape in the header writes into the same object, so when several
-                    // shapes supply the same key, the later shape's value is what remains.
+                    // Every selected shape writes into the same object, so when all shapes are
+                    // read and several supply the same key, the later shape's value is what
+                    // remains. Passing shape_index avoids that by reading one shape only.
                     Common.GetChildAttributes(shape, ele_list, ref prs_obj, 1);
                 }
             }
             else if (footer != null && footer.Descendants<Shape>().Any())
             {
-                foreach (var shape in footer.Descendants<Shape>())
+                foreach (var shape in SelectWatermarkShapes(footer, shape_index))
                 {
                     if (shape.Style != null)
                     {
@@ -63,5 +66,23 @@
             }
             return prs_obj;
         }
+
+        /// <summary>
+        /// 选出需要读取的水印形状。位置只在所给的页眉或页脚内计算，超出范围时不会转到另一个中查找
+        /// </summary>
+        /// <param name="container">包含水印形状的页眉或页脚</param>
+        /// <param name="shape_index">形状的位置，从0开始；负数表示所有形状</param>
+        /// <returns>按文档顺序排列的形状，位置超出范围时为空</returns>
+        private static IEnumerable<Shape> SelectWatermarkShapes(OpenXmlElement container, int shape_index)
+        {
+            IEnumerable<Shape> shapes = container.Descendants<Shape>();
+            if (shape_index < 0)
+            {
+                return shapes;
+            }
+
+            // Skip past the last shape yields an empty sequence, so no range check is needed.
+            return shapes.Skip(shape_index).Take(1);
+        }
     }
 }
